The channel list is a single choice, yet it can show entries as chosen when nothing was chosen. If no code is set, every channel type that arrives without a code is marked as selected, and if several channel types share the chosen code, all of them are marked. Users then see a choice they never made, or more than one. With no code set, nothing should be marked; otherwise only the first matching entry should be. Order, names and a missing lookup result should behave as today.

The mark on each row comes from one expression, string.Equals(SelectCode, item.Code), evaluated separately for every entry. That is a fine test of whether two codes are the same, but it is asked to answer a different question: which single row is the current choice. The two come apart in two cases. The static string.Equals treats two nulls as equal, and no row knows whether an earlier one has already been marked.

The first case is easy to reach from our side, because SelectCode is null whenever nobody has set it. The photo inspection filter view model constructs this class with no arguments, so a null code is an ordinary starting state and not a misuse. Whether the service ever sends a channel type without a code, or two with the same code, I can't tell from here and it would have to be checked. Nothing in the mapping rules either out, though, and the consequence is a wrong mark in a list meant to hold one choice.

Take SelectCode null and three entries with the codes null, "A", null. Today the flags come out as true, false, true: two selected rows with no choice made. With the new mapping all three are false. Take SelectCode "A" and the codes "A", "B", "A". Today that also gives true, false, true; afterwards it gives true, false, false. A code that occurs exactly once gives the same flags as before, and a code that matches nothing still marks nothing.

I treat only null as "no choice", not an empty string. A blank code could be a real value for some entry, and today a blank SelectCode matches it; refusing that match would take away a selection that may be legitimate. If several entries have a blank code, the first-match rule already limits the mark to one. For duplicates I take the first one because the code is all that SelectCode carries, so there is nothing to tell the rows apart by, and the first is at least stable for a given order. Dropping the duplicates or the entries without a code would be worse: GetSelectItem uses ElementAt on the kept sequence, so the rows must stay in step with it one for one.

Finding the selected index up front and comparing positions in the Select would also work, but it changes when SelectCode is read. The constructor calls OnRefresh, while SelectCode has a public setter, so a caller may assign the code just after construction. The present Select is lazy and reads the property only when the rows are enumerated. I want to keep that, so the mapping becomes an iterator, ToSelectItems, which reads SelectCode when enumeration begins and walks the entries once. Its state is local, so enumerating the result again starts afresh and gives a correct mark each time. The one timing difference is that the code is read once per pass instead of once per row, which also stops a change halfway through from marking two rows.

An iterator would throw on a null source only once it is enumerated, so the null lookup result has to be dealt with before the call. Refersh therefore still returns null in that case, as the comment above the mapping says. The header comment speaks of "the entry" whose code matches and needs to say the first one, or none; SelectCode deserves a short remark on what null means.

Tests should pin down both examples above, a single match, a code with no match, and a blank code against a blank entry. One more should check that the number and order of rows equal those of the lookup even when codes are missing or repeated, and another that a null lookup still yields null. Setting SelectCode between obtaining the rows and enumerating them is worth a case too, since that is the behaviour an eager version would quietly lose.

@@ -1,7 +1,8 @@
 /*
  * Supplies channel types for a single-choice list, fetched for the Cp business line and kept for
- * later refreshes, and marks as selected the entry whose Code equals the code passed in. A picked
- * position maps back to its DTO by index into the kept sequence.
+ * later refreshes, and marks as selected the first entry whose Code equals the code passed in, or
+ * none when there is no code or no match. A picked position maps back to its DTO by index into the
+ * kept sequence.
  */
 using LanvoBex.Mobile.Core.ViewModels.Base;
 using LanvoBex.Mobile.Data.Enums;
@@ -24,6 +25,8 @@
             OnRefresh();
         }
         public string SelectTitle => "选择渠道";
+        // Null means that nothing is chosen yet, so no entry is marked, not even one without a
+        // Code. An empty string is compared like any other code.
         public string SelectCode { get; set; }
 
         public override CustomerChannelTypeLookupDto GetSelectItem(int position) =>
@@ -47,13 +50,31 @@
                      channelTypeLookupDtos = _changelTypes;
                  // A null lookup result makes Refersh return null; otherwise each entry keeps the
                  // cache's order, which GetSelectItem relies on.
-                 var result = channelTypeLookupDtos?.Select(item => new SingleSelectItem()
-                 {
-                     Content = item.Name,
-                     IsSelected = string.Equals(SelectCode, item.Code)
-                 });
+                 var result = channelTypeLookupDtos == null ? null : ToSelectItems(channelTypeLookupDtos);
                  return result;
              });
         }
+
+        // Yields one item per channel type, in the same order, with at most one marked as selected.
+        // It runs lazily, so SelectCode is read when the items are enumerated and may still be set
+        // after the refresh has started.
+        private IEnumerable<SingleSelectItem> ToSelectItems(IEnumerable<CustomerChannelTypeLookupDto> channelTypes)
+        {
+            var selectCode = SelectCode;
+            var canSelect = selectCode != null;
+            foreach (var item in channelTypes)
+            {
+                var isSelected = canSelect && string.Equals(selectCode, item.Code);
+                // Later entries that repeat the code stay unmarked.
+                if (isSelected)
+                    canSelect = false;
+
+                yield return new SingleSelectItem()
+                {
+                    Content = item.Name,
+                    IsSelected = isSelected
+                };
+            }
+        }
     }
 }
